Tests can make the data protector behave as if no protection backend existed, but there is no way to do the opposite. On a Linux machine without Secret Service, the protected path can't be exercised at all, and elsewhere it can only run against the developer's real platform store. We want a test-only scope in which a working backend appears present on any host, round-trips data without touching the platform store, and rejects bytes it didn't produce. It should nest with the existing scope and refuse to arm outside a test run. Everything else should behave as today.

The only control tests have over protection today is SimulateNoBackendForTests. It sets an AsyncLocal boolean, and while that boolean is true IsAvailable is false, Protect and Unprotect hand their input straight back, and the description reads "none (plaintext)". That covers the missing backend and nothing else. A test can take protection away but cannot supply it.

The gap matters because availability depends on the host. Windows and macOS count as available without a probe, while Linux asks LinuxSecretProtector.IsAvailable. On a Linux machine with no Secret Service, that term is false whatever a test does. LicenseService, LegalAcceptanceService and VaultService all branch on DataProtector.IsAvailable, so on such a machine their protected branches stay out of reach. On macOS the same branches are reachable, but only through the real Keychain.

The cause is the type of the state. A boolean can say "pretend there is nothing", but it has no way to say "pretend there is this". I want the ambient value to be the thing that answers on the platform's behalf. Null means nobody is simulating and the platform decides, and any other value is a simulated backend that knows whether it is present, what it is called and how it handles bytes.

With that shape, the members that consult the seam no longer need to know which simulation is active. IsAvailable asks the simulation if there is one and otherwise evaluates the same platform expression as before. Protect, Unprotect and BackendDescription follow the same pattern. The alternative is a second AsyncLocal next to the boolean, but then every member checks two flags, and nesting the two scopes needs a rule about which flag wins. A single slot makes the innermost scope win without any rule.

I also consider letting the test pass in its own protect and unprotect delegates. That is more flexible, but each test would write its own fake, and the easy fake is an identity function or a byte flip. Neither fails when given foreign bytes, so code that skips a protect call could still pass. A built-in backend that really encrypts gives every test the same strictness.

For the encryption I choose AES-GCM from System.Security.Cryptography, which is already imported. Each scope gets a fresh random 32-byte key that lives only in memory. The output holds a 12-byte nonce, then a 16-byte tag, then the ciphertext, so there are 28 bytes of overhead. Authentication is the main reason for this mode: altered data, or data from another scope's key, throws instead of decoding into noise. Nothing in this layout is a stored format for real data, because it only exists inside a test run.

Take the JSON text "{}", which is two bytes in UTF-8, on a Linux host without Secret Service. Inside today's scope, IsAvailable is false, Protect returns those two bytes and Unprotect returns them again. Inside the new scope, IsAvailable is true, Protect returns 30 bytes, Unprotect gives the original two back, and the description is "simulated (in-memory)". Inside the existing scope after the change, every one of today's answers is the same, since a simulation without a key passes bytes through and reports "none (plaintext)".

Short input needs its own check. If a test hands Unprotect the raw two bytes of "{}" under the in-memory backend, the length is below 28 and allocating the plaintext array with a negative size would raise an overflow exception. That would be a misleading failure, so I throw a CryptographicException first. Longer foreign input fails the tag check, and that exception derives from CryptographicException as well, so a test sees one family of error. Empty plaintext is valid: it becomes exactly 28 bytes and comes back as an empty array.

This strictness has a consequence. Bytes written under the no-backend scope and then read under the in-memory scope are rejected, not passed through. I think that is right for a stand-in whose purpose is to prove that data went through protection. A test about moving from unprotected to protected files will have to go through whatever handling the calling service has, which is probably where that logic belongs.

Arming stays as guarded as it is now. The check for a loaded assembly whose name starts with "xunit" moves into a shared private method that both entry points call, so neither can arm in an ordinary app run. The exception text names the entry point that was called. For SimulateNoBackendForTests it comes out word for word as today, and the new entry point puts its own name in the same sentence.

Nesting works the way it already does. The scope remembers the previous value and puts it back on disposal. The previous value is now a reference to a simulated backend, so a test can open the in-memory scope, open the no-backend scope inside it, dispose the inner one and be back on the same key. Data protected before the inner scope is still readable afterwards. The existing caveat also holds: disposal restores the value in the disposing execution context only.

Since the value is AsyncLocal, tasks started inside the scope share one simulated backend object, possibly in parallel. That is safe because the key is never changed after construction, each call creates its own AesGcm instance, and each Protect call its own nonce. Unrelated flows keep seeing null and so keep using the platform. The call that sets the value is one level deeper than before, but it is synchronous, so the change still reaches the calling test.

For existing callers, nothing they can notice changes. SimulateNoBackendForTests keeps its name, return type and behaviour, so its use in MobileSyncTests compiles and means the same. With no scope open, Protect and Unprotect fall through to the same platform checks in the same order. A few comments need to follow: the one in Protect says input is returned unchanged whenever the seam is armed, which will only be true of the no-backend mode, and the seam's summary speaks of a flag.

Tests should pin down the round trip, including empty input, and that protected bytes differ from the input. They should also check that IsAvailable is true inside the scope, that a flipped byte, a two-byte input and data from another scope each throw CryptographicException, and that nested scopes of both kinds restore in reverse order. One more should confirm that the no-backend scope still returns its input untouched. None of these need a platform store, so they can run on any host where AES-GCM is supported.

@@ -13,17 +13,18 @@
 /// Android: Android Keystore backend.
 ///
 /// When no backend is present, or the AsyncLocal no-backend test seam is armed,
-/// bytes pass through unprotected.
+/// bytes pass through unprotected. A second test seam stands an in-memory backend in for the
+/// platform's, so protected paths can be exercised on any host.
 /// </summary>
 public static class DataProtector
 {
     /// <summary>
     /// Windows and macOS count as available without a runtime probe; Linux and Android depend on
-    /// their backend's check.
+    /// their backend's check. While a test seam is armed, the simulation answers instead.
     /// </summary>
     public static bool IsAvailable =>
-        !s_noBackendSimulated.Value
-            && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+        s_simulated.Value is { } simulated ? simulated.IsPresent
+            : (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
                 || (OperatingSystem.IsLinux() && LinuxSecretProtector.IsAvailable)
 #if ANDROID
                 || AndroidKeystoreProtector.IsAvailable
@@ -33,11 +34,25 @@
     /// <summary>
     /// Test seam: while the returned scope is alive, the current execution context
     /// behaves as if no protection backend were available (raw/literal mode). The
-    /// flag is AsyncLocal, so it flows with the calling test and does not leak to
+    /// simulation is AsyncLocal, so it flows with the calling test and does not leak to
     /// unrelated concurrent flows. Arming throws unless an xUnit assembly is loaded.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public static IDisposable SimulateNoBackendForTests()
+    public static IDisposable SimulateNoBackendForTests() =>
+        ArmSimulation(new SimulatedBackend(key: null), nameof(SimulateNoBackendForTests));
+
+    /// <summary>
+    /// Test seam: while the returned scope is alive, the current execution context
+    /// behaves as if a working backend were available, whatever the host offers. Each
+    /// scope has its own random in-memory key, so bytes protected in one scope cannot be
+    /// unprotected in another. Flow and arming rules match
+    /// <see cref="SimulateNoBackendForTests"/>, and the two can be nested.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static IDisposable SimulateBackendForTests() =>
+        ArmSimulation(new SimulatedBackend(RandomNumberGenerator.GetBytes(32)), nameof(SimulateBackendForTests));
+
+    private static IDisposable ArmSimulation(SimulatedBackend simulated, string seam)
     {
         // Arms only when an assembly whose name starts with "xunit" is loaded, so ordinary app
         // runs cannot switch to plaintext this way.
@@ -45,32 +60,71 @@
             .StartsWith("xunit", StringComparison.OrdinalIgnoreCase)))
         {
             throw new InvalidOperationException(
-                "DataProtector.SimulateNoBackendForTests is a test seam and only arms inside a test run.");
+                $"DataProtector.{seam} is a test seam and only arms inside a test run.");
         }
 
         // The prior value is saved so nested scopes restore correctly when disposed in reverse
         // order.
-        bool previous = s_noBackendSimulated.Value;
-        s_noBackendSimulated.Value = true;
-        return new NoBackendScope(previous);
+        SimulatedBackend? previous = s_simulated.Value;
+        s_simulated.Value = simulated;
+        return new SimulationScope(previous);
     }
 
-    private static readonly AsyncLocal<bool> s_noBackendSimulated = new();
+    private static readonly AsyncLocal<SimulatedBackend?> s_simulated = new();
 
-    private sealed class NoBackendScope(bool previous) : IDisposable
+    private sealed class SimulationScope(SimulatedBackend? previous) : IDisposable
     {
         /// <summary>
         /// Restores the value in the disposing execution context; disposing it in a different async
         /// flow does not reset the original one.
         /// </summary>
-        public void Dispose() => s_noBackendSimulated.Value = previous;
+        public void Dispose() => s_simulated.Value = previous;
+    }
+
+    /// <summary>
+    /// Answers for the platform backend inside a test scope. Without a key it models a missing
+    /// backend and passes bytes through; with one it encrypts with AES-GCM in memory.
+    /// </summary>
+    private sealed class SimulatedBackend(byte[]? key)
+    {
+        private const int NonceSize = 12;
+        private const int TagSize = 16;
+        private const int HeaderSize = NonceSize + TagSize;
+
+        public bool IsPresent => key is not null;
+
+        public string Description => key is null ? "none (plaintext)" : "simulated (in-memory)";
+
+        public byte[] Protect(byte[] plaintext)
+        {
+            if (key is null) return plaintext;
+            // Layout: nonce, tag, ciphertext.
+            var output = new byte[HeaderSize + plaintext.Length];
+            RandomNumberGenerator.Fill(output.AsSpan(0, NonceSize));
+            using var aes = new AesGcm(key, TagSize);
+            aes.Encrypt(output.AsSpan(0, NonceSize), plaintext,
+                output.AsSpan(HeaderSize), output.AsSpan(NonceSize, TagSize));
+            return output;
+        }
+
+        public byte[] Unprotect(byte[] ciphertext)
+        {
+            if (key is null) return ciphertext;
+            if (ciphertext.Length < HeaderSize)
+                throw new CryptographicException("The data was not protected by this simulated backend.");
+            var plaintext = new byte[ciphertext.Length - HeaderSize];
+            using var aes = new AesGcm(key, TagSize);
+            aes.Decrypt(ciphertext.AsSpan(0, NonceSize), ciphertext.AsSpan(HeaderSize),
+                ciphertext.AsSpan(NonceSize, TagSize), plaintext);
+            return plaintext;
+        }
     }
 
     public static byte[] Protect(byte[] plaintext)
     {
-        // While the test seam is armed, input is returned unchanged, and Unprotect mirrors this.
-        // Data protected in that mode stays plaintext.
-        if (s_noBackendSimulated.Value) return plaintext;
+        // While a test seam is armed, the simulation handles the bytes, and Unprotect mirrors this.
+        // Data protected in no-backend mode stays plaintext.
+        if (s_simulated.Value is { } simulated) return simulated.Protect(plaintext);
         if (OperatingSystem.IsWindows()) return ProtectWindows(plaintext);
         if (OperatingSystem.IsMacOS()) return MacKeychainProtector.Protect(plaintext);
         // Linux falls back to returning the input unchanged when Secret Service is absent. Bytes
@@ -85,7 +139,7 @@
 
     public static byte[] Unprotect(byte[] ciphertext)
     {
-        if (s_noBackendSimulated.Value) return ciphertext;
+        if (s_simulated.Value is { } simulated) return simulated.Unprotect(ciphertext);
         if (OperatingSystem.IsWindows()) return UnprotectWindows(ciphertext);
         if (OperatingSystem.IsMacOS()) return MacKeychainProtector.Unprotect(ciphertext);
         if (OperatingSystem.IsLinux()) return LinuxSecretProtector.UnprotectOrPassThrough(ciphertext);
@@ -99,7 +153,7 @@
     /// <summary>Which backend is in use (never the key bytes). On
     /// Android it reports whether the key is hardware-backed.</summary>
     public static string BackendDescription =>
-        s_noBackendSimulated.Value ? "none (plaintext)"
+        s_simulated.Value is { } simulated ? simulated.Description
         : OperatingSystem.IsWindows() ? "windows-dpapi"
         : OperatingSystem.IsMacOS() ? "macos-keychain"
         : OperatingSystem.IsLinux() && LinuxSecretProtector.IsAvailable ? "linux-secret-service"
